A validation request writes every link it has been given into its JSON body. When a caller collects links from several sources with overlapping results, the same link goes to the service several times, each entry identical to the last. The body grows for no benefit, and the caller has to thin out the links first. Please let a request be told to write each distinct link only once, keeping the order in which links were first added. This must be opt-in: a request that does not ask for it must send what it sends today, repeats included.

The request collects links in a private list, and the comment on that list says plainly that duplicates are kept and nothing removes entries. When RequestContent is read, the dictionary gets an "Items" entry from EncodedItems, which today is a straight Select over the list. Each link becomes an object with "@id" set to its Id and "@type" set to its Type's Id. Nothing between the list and the serializer looks at whether two links would produce the same object, so a link that was added twice is written twice.

That matters because AddRange takes whole collections and the request accumulates them. If a caller gathers links from two overlapping queries, the overlap ends up in the body. The encoded form carries only the two values, so a repeated entry gives the service nothing that the first did not. Keeping that out of the body currently means comparing links before they are added, although this class is the one that knows which values are written.

I want an opt-in switch, a boolean property named OmitRepeatedItems beside UnitSystem, false by default. It has to be opt-in because a caller may match validation results to the links it passed by position, and silently dropping entries would shift those positions. The factory creates the request with a parameterless constructor call, so that line keeps compiling and hands out a request with the switch off. A property also fits how UnitSystem works already: it can be set at any time before the content is read, and it is consulted on each read.

The obvious alternative is to filter in AddRange, or to swap the list for a set. I don't want either. The list would then depend on whether the switch was set before or after the links arrived, and links dropped on the way in could not come back if the switch were turned off again. Filtering only while the body is being built leaves the list as the full record of what was added, and the comment on the field can say exactly that.

What counts as a repeat should follow from what is written, so the key is the pair of Id and the Type's Id. Comparing link objects by reference would miss the common case of two separate instances describing the same resource. Comparing Id alone would go too far, since two links with the same Id and different types produce different objects in the body. Grouping on an anonymous type with both values gives member-by-member equality without a comparer class, and System.Linq already supplies the grouping. If the ids are strings, which they probably are, the comparison is case-sensitive, which is the cautious choice: ids that differ in case stay separate entries.

Take three links whose Id and type Id are ("a1", "Point"), ("a2", "Point") and ("a1", "Point"), added in that order. Under the present lines "Items" holds three objects, and the first and third are identical. With the switch on it holds two, a1 and then a2, because GroupBy yields its groups in the order in which their first elements appear and I take the first of each. With the switch off the list is passed through untouched, so the three objects come out as now. For ("a1", "Point") and ("a1", "Curve"), both entries are written whichever way the switch is set.

Timing stays as it is. EncodedItems remains a deferred query, and GroupBy is deferred as well, so the links are still enumerated inside the JsonConvert.SerializeObject call. The comment at that point should mention that repeats are left out there too, and the file's opening comment needs to name the new property among the things each read consults. An empty list still gives an empty array in either mode, as grouping nothing yields nothing.

One limit is worth stating. The property lives on the concrete class, so code that holds the request only through its interface probably cannot set it without a cast. Widening the interface would oblige any other implementer to follow, and that has to be checked separately, so I leave it alone here. Code that has the concrete type can use the switch straight away.

Tests should pin the default first: the three-link example with the switch untouched must give three entries. With the switch on, the same input must give a1 then a2, the pair sharing an Id but not a type must keep both entries, and two separate link instances with equal values must collapse into one. A last case should read the content with the switch on, turn it off and read again, expecting all three entries back, which proves that the filtering never touches the stored list.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body of a validation request from a list of links and a unit system. AddRange
- * adds to a private list. Each read of RequestContent reads that list and UnitSystem again and
- * returns a new StringContent.
+ * adds to a private list. Each read of RequestContent reads that list, UnitSystem and
+ * OmitRepeatedItems again and returns a new StringContent. With OmitRepeatedItems set, links
+ * that would be written alike go into the body only once.
  */
 using Newtonsoft.Json;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
@@ -17,7 +18,9 @@
     internal class ClientValidationRequest : IClientValidationRequest, IISJsonLdSerializable
     {
         /// <summary>
-        /// Duplicates are kept, and nothing here removes entries.
+        /// Duplicates are kept, and nothing here removes entries. OmitRepeatedItems only decides
+        /// what is written to the request body, so it can be switched at any time without losing
+        /// links.
         /// </summary>
         private readonly List<IWebApiLink> _items = new List<IWebApiLink>();
 
@@ -38,6 +41,13 @@
 
         public UnitSystemTypes UnitSystem { get; set; }
 
+        /// <summary>
+        /// When true, links with the same Id and the same Type Id are written to the request body
+        /// only once, at the position of the first of them. When false, which is the default,
+        /// every added link is written, repeats included.
+        /// </summary>
+        public bool OmitRepeatedItems { get; set; }
+
         public Type Type
         {
             get { return typeof(IClientValidationRequest); }
@@ -56,8 +66,9 @@
                 }
                 encodedDictionary.Add(@"Items", EncodedItems);
 
-                // EncodedItems is a deferred Select, so the items are enumerated here during
-                // serialization.
+                // EncodedItems is a deferred query, so the items are enumerated here during
+                // serialization. Repeated items are left out at the same moment if
+                // OmitRepeatedItems is set.
                 var jsonString = JsonConvert.SerializeObject(encodedDictionary);
 
                 var content = new StringContent(jsonString);
@@ -67,13 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// The links that go into the request body, in the order in which they were first added.
+        /// </summary>
+        private IEnumerable<IWebApiLink> ItemsToEncode
+        {
+            get
+            {
+                if (!OmitRepeatedItems)
+                {
+                    return _items;
+                }
+
+                // The key is made of the two values that EncodedItems writes as "@id" and
+                // "@type", so only links that look alike in the body are merged. GroupBy yields
+                // the groups in the order of their first elements.
+                return _items
+                    .GroupBy(link => new { link.Id, TypeId = link.Type.Id })
+                    .Select(repeats => repeats.First());
+            }
+        }
+
         private IEnumerable<object> EncodedItems
         {
             get
             {
                 // Each link becomes an object with "@id" set to its Id and "@type" set to its
                 // Type's Id.
-                return _items.Select(
+                return ItemsToEncode.Select(
                     outputVariable => new Dictionary<string, object>
                     {
                         {"@id", outputVariable.Id},
